Each history setting (full resolution length, long term length and long term resolution) falls back to the global preference when the project holds no value of its own. The getters return one number either way, so calling code cannot tell a project's own value from the inherited one. The only route back to the preference is to pass NaN to a setter, which writes to the project even when nothing is stored there. Callers need to be able to ask whether the active project overrides each setting, and to drop that override cleanly. Existing getters and setters must keep behaving as they do.

The three settings share one convention: the project property holds NaN until somebody stores a value, and the getter turns NaN into the global preference. That suits a graph, which only wants a number to work with. It does not suit code that edits the settings, because the one fact such code needs, whether the number belongs to the project or is inherited, is lost in the conditional at the end of each getter.

Take a global preference of 60 seconds. A project that stores nothing reads back 60. A project that stored 90, and whose user later changes the preference to 90, reads back 90, exactly like a project that inherits 90. The two differ the moment the preference moves again: the inheriting project follows it and the other stays at 90. Nothing the getter returns today lets a caller see that coming.

Going back to the preference is awkward as well. If the project holds 90 and the preference is 60, passing 60 to the setter stores 60, because 60 differs from the current 90. The graph looks right, but the project is now pinned to 60 and ignores a later preference of 30. The real way back is to pass NaN, which works because NaN never compares equal, so the early return is skipped. Only a comment inside the setter says so, and a caller should not have to know it.

Passing NaN also has a cost when there is nothing to undo. With no project value and a 60-second preference, the setter still opens a transaction, enlists 60 as the old value and NaN as the new one, and raises the change event, although the project held NaN before and holds NaN after. The old value it records is not even what was stored, since it comes from the effective value. A clear operation should do nothing in that case.

So I want two small operations per setting: one that tells whether the active project has its own value, and one that removes it. For the full resolution length these are HasProjectFullResolutionBufferLength and ClearFullResolutionBufferLength, and the two long term settings get matching pairs. They are static and take the host, so they read like the getters and setters beside them.

The question is the same for all three settings, so it lives in one private helper, HasProjectValue, which takes the property symbol. It finds the active project, reads the property under the model read lock and returns whether the result is something other than NaN. I do not route it through the public getters, because by the time they return, the NaN is gone. Comparing the getter's result with the preference would be wrong too: it would call the project that stored 90 under a preference of 90 an inheriting one.

For clearing, I go through the existing setter with NaN once the check has said there is a value. Writing a second transaction block per setting would repeat the enlistment and, for the full resolution length, the notification, and those copies could drift apart. With the check in front, the old value the setter enlists is also right: when the project has its own value, the effective value and the stored one are the same number. The comment in the full resolution setter gains a mention that clearing depends on the NaN behaviour, so nobody later treats it as a harmless oddity and filters NaN out.

With the new methods, the project holding 90 under a preference of 60 answers true, clearing stores NaN, and the getter then gives 60. If the preference moves to 30, the getter gives 30. For a project with no value the answer is false and clearing opens no transaction and raises no event. The long term length behaves the same way: a stored 7200 over a preference of 3600 answers true, and after clearing the getter gives 3600.

A null host or a missing active project needs a defined answer. I return false, since there is no project to own a value, and clearing then returns without doing anything. The global preference is never written by any of the new methods; clearing a project value must not change what other projects inherit.

One case deserves a decision. If the project stores 90 and the preference is also 90, clearing the full resolution length raises FullResolutionBufferLengthChanged even though the effective number stays 90. I keep that. The stored state has changed, and a subscriber showing whether the value is inherited would want to hear about it; one that just rereads the length gets the same number. The long term setters end after the commit with no event, so clearing those is as silent as setting them, and I leave that alone here.

The graph axes and view models that read lengths through the getters need no change, because the getters return what they returned before. The setters also keep their logic, so anyone passing NaN directly still gets the present result. How a NaN is written when the project is saved is up to the serializer; NaN is the property's declared default, so it is probably left out of the file, but that is worth checking once with a saved and reopened project.

Tests should cover each setting in turn: false on a fresh project, true after storing a value different from the preference, false again after clearing, with the getter back on the preference. One test should change the preference after clearing and see the getter follow it. Another should store 90, move the preference to 90 and expect the answer to stay true, since that is the case a comparison would get wrong. For the full resolution length, a counter on the event should go up once when a stored value is cleared and stay put when there was none. A null host should give false and clear without throwing.

@@ -81,6 +81,34 @@
         }
 
         /// <summary>
+        /// Tells whether the active project stores its own full resolution history length.
+        /// </summary>
+        /// <param name="host">The parent element of the graph.</param>
+        /// <returns>False if the global preference applies or no project is active.</returns>
+        public static bool HasProjectFullResolutionBufferLength(ICompositionHost host)
+        {
+            return HasProjectValue(host, FullResolutionBufferLengthPropertySymbol);
+        }
+
+        /// <summary>
+        /// Reads the raw project property, before any fallback to the global preference. NaN means
+        /// the project holds no value of its own.
+        /// </summary>
+        private static bool HasProjectValue(ICompositionHost host, PropertySymbol propertySymbol)
+        {
+            var project = host?.GetSharedExportedValue<IActiveProjectProvider>().ActiveProject;
+            if (project == null)
+            {
+                return false;
+            }
+
+            using (project.AcquireModelReadLock())
+            {
+                return !double.IsNaN((double)project.GetPropertyValue(propertySymbol));
+            }
+        }
+
+        /// <summary>
         /// Sets the full resolution history length.
         /// </summary>
         /// <param name="host">The parent element of the graph.</param>
@@ -98,7 +126,7 @@
             // Compares against the effective value, including the global fallback. For example,
             // with no project value and a 60-second preference, setting 60 writes nothing. NaN
             // never compares equal, so passing NaN always writes, and the project then reads back
-            // the global preference.
+            // the global preference. ClearFullResolutionBufferLength relies on this.
             var currentFullResolutionBufferLength = GetFullResolutionBufferLength(host);
             if (currentFullResolutionBufferLength == bufferLength)
             {
@@ -119,6 +147,19 @@
             // The event is raised on the shared exported instance, so subscribers must attach to
             // that same instance.
             host.GetSharedExportedValue<EngineHistoryApplicationSettings>().OnFullResolutionBufferLengthChanged();
+        }
+
+        /// <summary>
+        /// Removes the project's own full resolution history length, so the global preference applies.
+        /// </summary>
+        /// <param name="host">The parent element of the graph.</param>
+        public static void ClearFullResolutionBufferLength(ICompositionHost host)
+        {
+            // Without a stored value there is nothing to write and nobody to notify.
+            if (HasProjectFullResolutionBufferLength(host))
+            {
+                SetFullResolutionBufferLength(host, double.NaN);
+            }
         }
 
         internal static readonly PropertySymbol LongTermHistoryLengthPropertySymbol = Element.ExposeEnlistedAttachedProperty(
@@ -160,6 +201,16 @@
         }
 
         /// <summary>
+        /// Tells whether the active project stores its own long term history length.
+        /// </summary>
+        /// <param name="host">The parent element of the graph.</param>
+        /// <returns>False if the global preference applies or no project is active.</returns>
+        public static bool HasProjectLongTermHistoryLength(ICompositionHost host)
+        {
+            return HasProjectValue(host, LongTermHistoryLengthPropertySymbol);
+        }
+
+        /// <summary>
         /// Sets the long term history length.
         /// </summary>
         /// <param name="host">The parent element of the graph.</param>
@@ -186,6 +237,18 @@
 
                 primaryProject.SetPropertyValue(LongTermHistoryLengthPropertySymbol, bufferLength);
                 transaction.CommitAndDiscardUnsafely();
+            }
+        }
+
+        /// <summary>
+        /// Removes the project's own long term history length, so the global preference applies.
+        /// </summary>
+        /// <param name="host">The parent element of the graph.</param>
+        public static void ClearLongTermHistoryLength(ICompositionHost host)
+        {
+            if (HasProjectLongTermHistoryLength(host))
+            {
+                SetLongTermHistoryLength(host, double.NaN);
             }
         }
 
@@ -228,6 +291,16 @@
         }
 
         /// <summary>
+        /// Tells whether the active project stores its own long term history resolution.
+        /// </summary>
+        /// <param name="host">The parent element of the graph.</param>
+        /// <returns>False if the global preference applies or no project is active.</returns>
+        public static bool HasProjectLongTermHistoryResolution(ICompositionHost host)
+        {
+            return HasProjectValue(host, LongTermHistoryBufferResolutionPropertySymbol);
+        }
+
+        /// <summary>
         /// Sets the long term history length buffer resolution.
         /// </summary>
         /// <param name="host">The parent element of the graph.</param>
@@ -253,6 +326,18 @@
 
                 primaryProject.SetPropertyValue(LongTermHistoryBufferResolutionPropertySymbol, resolution);
                 transaction.CommitAndDiscardUnsafely();
+            }
+        }
+
+        /// <summary>
+        /// Removes the project's own long term history resolution, so the global preference applies.
+        /// </summary>
+        /// <param name="host">The parent element of the graph.</param>
+        public static void ClearLongTermHistoryResolution(ICompositionHost host)
+        {
+            if (HasProjectLongTermHistoryResolution(host))
+            {
+                SetLongTermHistoryResolution(host, double.NaN);
             }
         }
 
